Every public method in the courier repository repeats the same try/catch around its repository call, and each query method then ends with a fallback return (an empty list or a blank Courier) that can never run, because the SQL error handler always throws. The repetition hides the one line that differs per method, and the dead returns suggest a SqlException could quietly produce an empty result. Please collapse the shared error handling into one place so each method states only its factory and its call. Callers must still get exactly the same results and the same three repository exceptions.

Today each of the seven public methods follows one template. It creates a factory, opens a try, calls an inherited Find, FindOne, Add, Remove or Save, catches SqlException, passes it to HandleSqlException with the factory as the name mapper, and closes the catch. The four query methods then add one more line after the catch block: return new List<Courier>() or return new Courier(). Only the factory type and the inherited call change from method to method. The other eight or nine lines are copied.

Those trailing returns only exist to satisfy the compiler. HandleSqlException is declared void, so the compiler cannot tell that every path through it throws, and it requires a return after the catch. In practice the method never returns. It throws RepositoryValidationException, ConcurrencyViolationException or RepositoryFailureException, and in the validation case the mapper or the [1] index can throw first. So the "return new Courier()" lines are dead code. They are also misleading: a reader skimming GetCourierByCourierID could reasonably think a database failure yields an empty Courier with default fields.

The root cause is that HandleSqlException both decides which exception applies and throws it. If it returned the exception and the caller wrote "throw", the compiler would see the throw itself, and no fallback return would be needed. I therefore want to turn the handler into TranslateSqlException, which returns an Exception, and keep the existing classification exactly as it is. ex.Number must equal SqlUserRaisedError. State ValidationError leads to a validation exception built from the split message. State ConcurrencyViolationError leads to a concurrency exception. Everything else, including a user-raised error with any other state, leads to RepositoryFailureException.

With that in place, the try/catch itself can live in two small private wrappers. ExecuteQuery<TResult> takes the mapper and a Func<TResult>, returns the function's result, and on SqlException throws whatever TranslateSqlException gives back. ExecuteCommand does the same for an Action. I use two names instead of two overloads of one name on purpose. A lambda such as "() => Find<...>(...)" converts to both Func and Action, and the resolution rule that prefers Func is subtle enough that a reader should not have to rely on it. Distinct names also make it obvious at the call site whether a value comes back. Action and Func need a using System directive, which the file does not have yet, so I add it.

There is another option the code itself suggests. I could keep HandleSqlException void and put a bare "throw;" or "return default(TResult);" after it inside a single wrapper. That leaves exactly the kind of unreachable statement I am trying to remove, only moved. Returning the exception and throwing at the call site is the usual C# idiom for this, and it lets the compiler check that nothing falls through.

Each method body then shrinks to the factory declaration plus one wrapped call. The factory is still created before the wrapper runs and captured by the lambda, so the same instance serves both as the command builder and as the mapper, as it does today. That shared instance matters most for Add: CourierInsertFactory carries SetNewID and is also the mapper for validation errors. In GetAllFromCourier the NullableIdentity is still built inside the guarded region, and GetCourierSearch still builds its GetCourierSearchIdentity there, so the order of construction and the scope of the catch do not change. The inherited Add, Remove and Save calls inside the lambdas resolve to the same base-class overloads as before, because the lambdas sit in the same class and pass the same argument types.

Here is an example with the insert path. Say the procedure raises a user error with State equal to ValidationError and the first error message "courierName:Name is required". Today Add catches it, HandleSqlException splits on ':' into "courierName" and "Name is required", maps the first part through the insert factory to CourierName, and throws RepositoryValidationException with the SqlException as inner. Afterwards ExecuteCommand catches it, TranslateSqlException produces the same split, the same mapping and the same RepositoryValidationException object, and ExecuteCommand throws it. The caller sees the same type, property, message and inner exception.

A second example is a timeout during GetCourierSearch, which has some error number other than SqlUserRaisedError. Today the handler skips the if block and throws RepositoryFailureException(ex), and the "return new List<Courier>()" after the catch is never reached. After the change the translator returns new RepositoryFailureException(ex) and ExecuteQuery throws it. The result is the same, except that no dead return remains to suggest otherwise.

The edge cases around malformed validation messages behave as before. If the message has no colon, errorMessageParts[1] throws IndexOutOfRangeException while the exception's constructor arguments are evaluated, which happens inside TranslateSqlException before anything is returned. So it escapes the catch block directly, as it does now from HandleSqlException. An unmapped parameter name likewise makes the mapper throw ArgumentException from the same spot. The only observable difference is in stack traces: the repository exception is now thrown from the wrapper instead of from the handler. No caller should depend on that.

Several comments go stale with this change, and I update them. The file header says the methods catch SqlException themselves and that HandleSqlException "ends in a throw on every path"; it should now describe the wrappers and the translate-then-throw split. The summary on the handler says it "sorts" an error into exceptions; it should say it returns one for the caller to throw. The inline comment inside the validation case and the trailing "Reached for any other error number" comment stay accurate as they are.

Nothing public changes. The seven method names, their parameters and their return types stay the same, and the constructor and databaseName field are untouched. HandleSqlException was private, so renaming it affects nothing outside the class. The factories are already accepted as IDbToBusinessEntityNameMapper by the current calls, so passing them to the wrappers needs no casts.

For tests, I would pin down one case per branch of the translator: a ValidationError state yields RepositoryValidationException with the mapped property name and the text after the first colon; a ConcurrencyViolationError state yields ConcurrencyViolationException carrying ex.Message; a user-raised error with another state, and a non-user error number, both yield RepositoryFailureException. Each should be exercised through at least one query method and one command method, so both wrappers are covered. A message without a colon should still surface as IndexOutOfRangeException. A test should also confirm that a successful GetCourierByCourierID returns the FindOne result unchanged.

@@ -1,12 +1,13 @@
 /*
  * Public entry point for courier data. Each method creates a selection, insert, update or delete
  * factory and hands it, with the argument, to the inherited Repository<Courier> operation,
- * catching SqlException. The same factory instance then serves as the name mapper, so
- * HandleSqlException can turn the database parameter name in a validation error into a property
- * name. HandleSqlException ends in a throw on every path, so a SqlException always reaches the
- * caller as one of three repository exceptions.
+ * wrapped in ExecuteQuery or ExecuteCommand, which catch SqlException. The same factory instance
+ * then serves as the name mapper, so TranslateSqlException can turn the database parameter name
+ * in a validation error into a property name. The wrappers throw whatever TranslateSqlException
+ * returns, so a SqlException always reaches the caller as one of three repository exceptions.
  */
 using BraveNor.LIMS.DAL.BusinessEntities;
+using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
 
@@ -29,17 +30,11 @@
         public List<Courier> GetAllFromCourier()
         {
             ISelectionFactory<NullableIdentity> selectionFactory = new GetAllFromCourierSelectionFactory();
-            try
+            return ExecuteQuery(selectionFactory, () =>
             {
                 NullableIdentity nullableIdentity = new NullableIdentity();
                 return Find<NullableIdentity>(selectionFactory, new GetAllFromCourierFactory(), nullableIdentity);
-            }
-            catch (SqlException sqlEx)
-            {
-                HandleSqlException(sqlEx, selectionFactory);
-            }
-
-            return new List<Courier>();
+            });
         }
 
         /// <summary>
@@ -49,16 +44,7 @@
         public Courier GetCourierByCourierID(int courierIDField)
         {
             ISelectionFactory<int> selectionFactory = new GetCourierByCourierIDSelectionFactory();
-            try
-            {
-                return FindOne<int>(selectionFactory, new GetCourierByCourierIDFactory(), courierIDField);
-            }
-            catch (SqlException sqlEx)
-            {
-                HandleSqlException(sqlEx, selectionFactory);
-            }
-
-            return new Courier();
+            return ExecuteQuery(selectionFactory, () => FindOne<int>(selectionFactory, new GetCourierByCourierIDFactory(), courierIDField));
         }
 
         /// <summary>
@@ -68,16 +54,7 @@
         public Courier GetCourierByLocationID(int locationIDField)
         {
             ISelectionFactory<int> selectionFactory = new GetCourierByLocationIDSelectionFactory();
-            try
-            {
-                return FindOne<int>(selectionFactory, new GetCourierByLocationIDFactory(), locationIDField);
-            }
-            catch (SqlException sqlEx)
-            {
-                HandleSqlException(sqlEx, selectionFactory);
-            }
-
-            return new Courier();
+            return ExecuteQuery(selectionFactory, () => FindOne<int>(selectionFactory, new GetCourierByLocationIDFactory(), locationIDField));
         }
 
         /// <summary>
@@ -87,14 +64,7 @@
         public void Add(Courier courier)
         {
             CourierInsertFactory insertFactory = new CourierInsertFactory();
-            try
-            {
-                Add(insertFactory, courier);
-            }
-            catch (SqlException sqlEx)
-            {
-                HandleSqlException(sqlEx, insertFactory);
-            }
+            ExecuteCommand(insertFactory, () => Add(insertFactory, courier));
         }
 
         /// <summary>
@@ -104,14 +74,7 @@
         public void Remove(int courierID)
         {
             IDeleteFactory<int> deleteFactory = new CourierDeleteFactory();
-            try
-            {
-                Remove<int>(deleteFactory, courierID);
-            }
-            catch (SqlException sqlEx)
-            {
-                HandleSqlException(sqlEx, deleteFactory);
-            }
+            ExecuteCommand(deleteFactory, () => Remove<int>(deleteFactory, courierID));
         }
 
         /// <summary>
@@ -121,14 +84,7 @@
         public void Save(Courier courier)
         {
             CourierUpdateFactory updateFactory = new CourierUpdateFactory();
-            try
-            {
-                Save(updateFactory, courier);
-            }
-            catch (SqlException sqlEx)
-            {
-                HandleSqlException(sqlEx, updateFactory);
-            }
+            ExecuteCommand(updateFactory, () => Save(updateFactory, courier));
         }
 
         /// <summary>
@@ -139,26 +95,52 @@
         {
             ISelectionFactory<GetCourierSearchIdentity> selectionFactory = new GetCourierSearchSelectionFactory();
 
-            try
+            return ExecuteQuery(selectionFactory, () =>
             {
                 GetCourierSearchIdentity courierIdentity = new GetCourierSearchIdentity(active, locationID, CourierName, currentPage, pageSize, sortBy, MultiLocationIDs);
                 return Find<GetCourierSearchIdentity>(selectionFactory, new GetCourierSearchFactory(), courierIdentity);
+            });
+        }
+
+        /// <summary>
+        /// Runs a repository call that returns a value and rethrows any SqlException as the
+        /// repository exception chosen by TranslateSqlException, using the given mapper.
+        /// </summary>
+        private TResult ExecuteQuery<TResult>(IDbToBusinessEntityNameMapper mapper, Func<TResult> operation)
+        {
+            try
+            {
+                return operation();
             }
             catch (SqlException sqlEx)
             {
-                HandleSqlException(sqlEx, selectionFactory);
+                throw TranslateSqlException(sqlEx, mapper);
             }
-
-            return new List<Courier>();
         }
 
         /// <summary>
-        /// Sorts a SQL Server error into one of three exceptions. A user-raised error whose state
-        /// marks validation becomes RepositoryValidationException. One whose state marks a
-        /// concurrency conflict becomes ConcurrencyViolationException. Everything else becomes
-        /// RepositoryFailureException.
+        /// Runs a repository call with no result and rethrows any SqlException as the
+        /// repository exception chosen by TranslateSqlException, using the given mapper.
         /// </summary>
-        private void HandleSqlException(SqlException ex, IDbToBusinessEntityNameMapper mapper)
+        private void ExecuteCommand(IDbToBusinessEntityNameMapper mapper, Action operation)
+        {
+            try
+            {
+                operation();
+            }
+            catch (SqlException sqlEx)
+            {
+                throw TranslateSqlException(sqlEx, mapper);
+            }
+        }
+
+        /// <summary>
+        /// Sorts a SQL Server error into one of three exceptions and returns it for the caller to
+        /// throw. A user-raised error whose state marks validation becomes
+        /// RepositoryValidationException. One whose state marks a concurrency conflict becomes
+        /// ConcurrencyViolationException. Everything else becomes RepositoryFailureException.
+        /// </summary>
+        private Exception TranslateSqlException(SqlException ex, IDbToBusinessEntityNameMapper mapper)
         {
             if (ex.Number == SQLServer.ErrorCodes.SqlUserRaisedError)
             {
@@ -173,16 +155,16 @@
                         // "Name is required". Text after a second colon is dropped, a message with
                         // no colon makes the [1] index throw IndexOutOfRangeException, and an
                         // unmapped name makes the mapper throw ArgumentException.
-                        throw new RepositoryValidationException(mapper.MapDbParameterToBusinessEntityProperty(errorMessageParts[0]), errorMessageParts[1], ex);
+                        return new RepositoryValidationException(mapper.MapDbParameterToBusinessEntityProperty(errorMessageParts[0]), errorMessageParts[1], ex);
 
                     case SQLServer.ErrorCodes.ConcurrencyViolationError:
-                        throw new ConcurrencyViolationException(ex.Message, ex);
+                        return new ConcurrencyViolationException(ex.Message, ex);
                 }
             }
 
             // Reached for any other error number, and for user-raised errors whose state matches
             // neither case.
-            throw new RepositoryFailureException(ex);
+            return new RepositoryFailureException(ex);
         }
     }
 }
